J1939 identifiers lose their extended data page bit (bit 25) when decoded or encoded, so the reported PGN is wrong and a decode/encode round trip gives a different CAN ID. Both directions should carry that bit as PGN bit 17, so the full 18-bit PGN survives.

`Decode` reads priority from bits 26-28 and DP from bit 24, then builds the PGN from DP, PF and, for PDU2, PS. Bit 25 sits between those two fields and is never read. The 29-bit mask keeps it, but it is not in the priority, the PGN or any other field of `J1939Identity`. `Encode` has the same gap the other way round: it takes only bit 16 of the PGN as DP and never writes bit 25. In J1939 the data page selector is two bits, the extended data page in bit 25 and DP in bit 24. Together they form the top two bits of the 18-bit PGN, so dropping bit 25 silently maps the extended-page PGNs onto the ordinary ones.

Take 0x1AFECA00. Priority is 6, bit 25 is 1, DP is 0, PF is 0xFE, PS is 0xCA and SA is 0. Today `Decode` reports PGN 0xFECA, and encoding that identity gives back 0x18FECA00, which is not the original ID. With the fix the PGN is 0x2FECA and encoding gives 0x1AFECA00 again. Likewise 0x03EA0017 decodes today to PGN 0x1EA00; with the fix it decodes to 0x3EA00, since both page bits are set and PF 0xEA is PDU1, so PS stays out.

I could have added a separate EDP field to the identity record. But callers already rebuild the ID from `Pgn` through `Encode`, and the J1939 definition puts the page bits inside the PGN. Widening `Pgn` to 18 bits keeps the record shape and the `Encode` signature as they are, and makes the round trip exact. Ordinary PGNs below 0x20000 decode and encode exactly as before. The only calls that change are those passing a PGN with bit 17 set: that bit used to be dropped and now lands in bit 25. PGN bits above 17 are still ignored, as before.

I also need to correct the PDU1 example comment, which names only DP, and the layout comment in `Encode`. A test should round-trip IDs with bit 25 set, in both PDU1 and PDU2 form, and should check the decoded `Pgn` values given above.

@@ -26,25 +26,30 @@
     public static J1939Identity Decode(uint id) {
         id &= Mask29;
         var priority = (byte)((id >> 26) & 0x7);
+        var edp = (byte)((id >> 25) & 0x1);
         var dp = (byte)((id >> 24) & 0x1);
         var pf = (byte)((id >> 16) & 0xFF);
         var ps = (byte)((id >> 8) & 0xFF);
         var sa = (byte)(id & 0xFF);
+        // The data page selector is two bits (EDP in bit 25, DP in bit 24) and forms PGN bits 16-17.
+        var page = (uint)((edp << 17) | (dp << 16));
         // For PDU1 the PS byte is a destination address and is left out of the PGN; e.g. PF 0xEA
-        // with DP 0 gives PGN 0xEA00 whatever PS holds.
-        var pgn = pf < 240 ? (uint)((dp << 16) | (pf << 8)) : (uint)((dp << 16) | (pf << 8) | ps);
+        // with EDP and DP 0 gives PGN 0xEA00 whatever PS holds.
+        var pgn = pf < 240 ? page | (uint)(pf << 8) : page | (uint)((pf << 8) | ps);
         return new J1939Identity(priority, pgn, sa, pf, ps);
     }
 
     /// <summary>Encodes PGN + priority + source (+ destination for PDU1) into a 29-bit CAN ID.</summary>
     public static uint Encode(byte priority, uint pgn, byte sourceAddress, byte destinationAddress = 0xFF) {
+        var edp = (byte)((pgn >> 17) & 0x1);
         var dp = (byte)((pgn >> 16) & 0x1);
         var pf = (byte)((pgn >> 8) & 0xFF);
         // For PDU1 the low PGN byte is ignored and the destination takes its place; for PDU2 the
         // destination argument is ignored.
         var ps = pf < 240 ? destinationAddress : (byte)(pgn & 0xFF);
-        // Layout: priority in bits 26-28, DP in bit 24, PF in 16-23, PS in 8-15, SA in 0-7.
-        return ((uint)(priority & 0x7) << 26) | ((uint)dp << 24) | ((uint)pf << 16) | ((uint)ps << 8) | sourceAddress;
+        // Layout: priority in bits 26-28, EDP in bit 25, DP in bit 24, PF in 16-23, PS in 8-15, SA in 0-7.
+        return ((uint)(priority & 0x7) << 26) | ((uint)edp << 25) | ((uint)dp << 24) | ((uint)pf << 16)
+            | ((uint)ps << 8) | sourceAddress;
     }
 
     /// <summary>Reads a 4-byte big-endian CAN ID field and masks it to 29 bits.</summary>
